The labels service copies the API ID and key from the token only once, when it is built. If the token's credentials change later, for example after signing in again, the service keeps sending the old ones, and the only remedy is to build a whole new service. A holder of the service should be able to pass it the updated token so later label requests use the new credentials.

Today the constructor creates a fresh ServiceClient and assigns ServiceClient.APIID and ServiceClient.APIKey straight from token.ApiId and token.ApiKey. Nothing reads the token again after that. The summary comment on the constructor says so itself: later changes to the token do not reach this instance's client, so a new service is needed. Every request method goes through that same ServiceClient, so stale credentials affect all of them.

I want a public way to re-apply credentials from a token to the client that already exists. The two assignments move into a private helper. The constructor calls the helper right after creating the client, and a new public UpdateCredentials(IToken) calls it too. This keeps one place that decides which token fields map to which client fields. I considered having the service keep the token and re-copy the fields before every request. That would touch every method and would silently read whatever the token holds mid-change. An explicit call is smaller and makes the moment of change clear. Replacing ServiceClient with a new instance in the update method is also possible, but it would discard any other settings the client carries. Only the two credential fields need to change.

Here is an example. A service is built from a token holding ApiId "A1" and ApiKey "K1", and the token later changes to "A2" and "K2". Under the present lines, a later GetLabelPpes(42) still asks for document/42/labels/ppes with A1/K1. With the new lines, after UpdateCredentials(token) the client holds A2/K2, and that same call goes out with them. Until someone calls the update, behaviour is exactly as now, because the constructor performs the same two assignments through the helper.

For edge cases, UpdateCredentials(null) throws ArgumentNullException rather than failing inside the helper. The constructor keeps its present behaviour, a NullReferenceException on token.ApiId for a null token. Requests already running inside Task.Run probably read the client's fields while they run, so an update in the middle of one may be seen partly or not at all. The doc comment tells callers to update between requests. The service is registered as ILabelsFactory, so code that only holds the interface cannot reach the new method yet. Adding it to the interface is probably the next step, outside this class.

The constructor comment becomes false and is rewritten to point at the new method. The file header, which describes only the one-time copy, gains a sentence about refreshing. A test should build the service from one token, change the token's values, call UpdateCredentials, and check that ServiceClient.APIID and APIKey hold the new values. It should also check that a null token throws ArgumentNullException and that construction alone still copies both values.

@@ -1,6 +1,7 @@
 /*
  * Fetches label data for documents from the web API, one endpoint per kind of label section. The
  * constructor builds a fresh ServiceClient and copies the API ID and key from the token into it.
+ * UpdateCredentials copies them again from a changed token into that same client.
  * Every method then builds a relative path and passes it to the synchronous MakeRequest on a
  * thread-pool thread through Task.Run. It returns the deserialized list unchanged, so whatever
  * MakeRequest returns or throws reaches the caller as is.
@@ -21,8 +22,9 @@
     public class LabelsService : BaseService, ILabelsFactory
     {
         /// <summary>
-        /// The credentials are read once here. Changing the token's ApiId or ApiKey afterwards does
-        /// not reach this instance's client, so a new service is needed after the token changes.
+        /// The credentials are read here. Changing the token's ApiId or ApiKey afterwards does not
+        /// reach this instance's client on its own; call UpdateCredentials after the token changes
+        /// instead of building a new service.
         /// </summary>
         public LabelsService(IToken token)
         {
@@ -30,6 +32,26 @@
             // applied here affect only this service.
             ServiceClient = new ServiceClient();
 
+            ApplyCredentials(token);
+        }
+
+        /// <summary>
+        /// Copies the API ID and key from the given token into this service's existing client, so
+        /// later requests use them. Requests already started may still run with the previous
+        /// values, so call this between requests.
+        /// </summary>
+        public void UpdateCredentials(IToken token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException(nameof(token));
+            }
+
+            ApplyCredentials(token);
+        }
+
+        private void ApplyCredentials(IToken token)
+        {
             ServiceClient.APIID = token.ApiId;
             ServiceClient.APIKey = token.ApiKey;
         }
